When an item is used, the server can report that one of the gained items turns into a card. Today that only works if the gained item comes earlier in the same reply. If the transform message arrives first, it is silently dropped: the reward is never marked as a card and no card is queued. It should work in either order, without converting the same reward twice, and replies that already work must give the same result. The reply handling is also one long block of inline cases; each kind of message should be readable separately.

The reply handler walks the messages once, in the order the server sends them, and acts on each by its MsgId. Most kinds are self-contained: a diamond message, for example, holds everything needed to build its reward. ACK_CARD_TRANSFORM is the exception. It carries an id, and its work is done on an entry of mItemCountList that some other message has to have put there.

The present code searches mItemCountList from the end for an entry whose item.Id equals the id in the transform. On a match it sets IsCard, restores the name from the item table, adds a NewCard with the entry's count to mCardList and breaks out. If the search runs off the front of the list, nothing is kept and nothing is tried again. As both reward lists are emptied just before the loop, a transform that is first in the reply searches an empty list and can never match.

Take a reply with ACK_ITEM for id 501 and Changed 3, followed by ACK_CARD_TRANSFORM for id 501, where the used item has another id. Today the item becomes a reward, the transform finds it, IsCard turns true and a card with Id 501 and Changed 3 is queued. Swap the two messages and the transform looks through zero entries, does nothing, and the item then arrives as an ordinary reward. The two replies carry the same information and end differently.

With the new handling the first order gives exactly what it gives today, because the transform is still tried the moment it is read. In the swapped order that first try reports no match, so the transform is held until the loop has gone through every message. By then the 501 entry is in mItemCountList, the second try finds it, and the same card with Changed 3 is queued.

The tempting shortcut is to hold back every transform and apply them all after the loop. I reject that because it can alter replies that work now. Suppose a reply reads item 501, transform 501, item 501, transform 501, and the list helper keeps the two items as separate entries. Today each transform takes the entry added just before it. If both waited for the end, both searches would start from the last entry and both would land on it. Trying at once and holding only the failures leaves that sequence alone.

Sorting the messages so that items always precede transforms is another option, and I do not like it for a similar reason. The order in which rewards enter the lists probably decides the order in which the reward panel draws them, and it also decides which entry a search from the end meets first. Reordering the reply to help one message kind would put both at risk.

The second try needs one rule the first does not have. Consider transform 501, item 501, transform 501. The first transform is held, the third message matches the item directly and converts it. When the held transform is retried, a plain search would find that same entry and queue a second card for it. So the retry passes over entries whose IsCard is already true, finds nothing else, and leaves the single card in place. The immediate try does not skip such entries, since it does not do so today and I want those replies to come out as they do now.

The same rule settles two transforms that both come ahead of two separate 501 items. The first retry takes the later entry and marks it, and the second retry passes over that one and takes the earlier. If the list helper merges equal items into one entry, which I would still check, there is one entry with the combined count, one card is queued with that count, and the other transform finds nothing. That is the right total either way.

A transform may also have no item at all in the reply, or may name the item being used, which the item case deliberately leaves out of the rewards. Such a transform is held, retried once and then let go. That matches what happens now, and I see no sound basis for inventing a count for a card whose item was never reported.

The held transforms live in a list local to the handler, not in a member of the panel. Each reply is complete in itself, so nothing should survive from one reply to the next, and a local list cannot carry a stale transform over if a message fails to deserialize halfway. The retry sits between the end of the loop and the redrawing of the email panel, so the entries are final before any panel is given the mail data. One small visible consequence is that a held card joins mCardList after any cards the loop itself added.

The inline cases are the other half of the problem. The ordering dependency is easy to miss because it sits at the bottom of a long chain where every branch deserializes, builds and stores in place. I want the loop to read as a list of message kinds with one call under each, so the transform stands out as the only case with a second step. The chain of conditions stays, which keeps the dispatch on MsgId and the silent skipping of unknown kinds as they are.

The five currency and score cases look ready to fold into one parameterised method, but they do not all deserialize to the same type: arena score uses ArenaScore, labour coin uses Coin, and the other three use BaseNetData. Folding them would mean either assuming those types are interchangeable or passing five loosely related values around. I give each its own short method and leave its id, string index, sprite name and last number untouched, along with the rule that these rewards go only into mItemList.

The remaining cases keep their meaning too. Mails are marked read by id, the used item is still compared through showItem.item.Id, other items still enter mItemList with false and mItemCountList with true, and equipment still enters both with true and a count of 1. A new card still goes to the crusade data and then to mCardList. UpdateUI keeps its two parameters, so the buy panel's call that passes true needs no attention.

A test should feed the handler the same item and transform in both orders and expect equal results: one entry with IsCard true and one queued card with the item's count. It should also pin transform, item, transform to a single card, a transform without an item to no card, and item, transform, item, transform to what it produces today. A reply that mixes currencies with a leading transform is worth having as well, to show that holding one message does not disturb the rewards around it.

@@ -4,7 +4,8 @@
  * that the count buttons, the label and the request all read. The reply handler always hides the
  * panel. When the panel was not opened from a purchase, it also refreshes the bag and turns the
  * reply messages into reward lists in the shared mail data. Those lists are then shown in the mail
- * reward panel.
+ * reward panel. A card transform in the reply is matched with its item whichever of the two
+ * messages comes first.
  */
 using UnityEngine;
 using Client.Data;
@@ -192,6 +193,9 @@
             // Empties both reward lists so they hold only the results of this reply.
             DataManager.getMailData().mItemList.Clear();
             DataManager.getMailData().mItemCountList.Clear();
+            // Card transforms read before the item they belong to; they get a second try once the
+            // whole reply has been read.
+            var heldCardChanges = new List<BaseNetData>();
             // Each message is dispatched on its MsgId; message types not listed here are ignored.
             for (int i = 0; i < allData.Count; i++)
             {
@@ -199,91 +203,55 @@
                 // Marks each listed mail as read by its id in the player's mail table.
                 if (type == System.Convert.ToInt32(MsgId.ACK_READ_MAILS))
                 {
-                    var readMails = MsgJson.JsonDeserializeObject<MailGo>(allData[i].Data);
-                    for (int j = 0; j < readMails.Ids.Length; ++j)
-                        Singleton<UserData>.me.player.Mail.Mails[readMails.Ids[j]].IsRead = 1;
+                    MarkMailsRead(allData[i]);
                 }
                 else if (type == System.Convert.ToInt32(MsgId.ACK_ITEM))
                 {
-                    var item = MsgJson.JsonDeserializeObject<Net.Data.Item>(allData[i].Data);//跳过使用的道具
-                    // An item message for any other id becomes a reward whose count is the changed
-                    // amount, added to both reward lists.
-                    if (item.Id != showItem.item.Id)
+                    AddItemReward(allData[i]);
+                }
+                else if (type == System.Convert.ToInt32(MsgId.ACK_NEW_EQUIP))
+                {
+                    AddEquipReward(allData[i]);
+                }
+                else if (type == System.Convert.ToInt32(MsgId.ACK_ARENA_SCORE))
+                {
+                    AddArenaScoreReward(allData[i]);
+                }
+                else if (type == System.Convert.ToInt32(MsgId.ACK_DIAMOND))
+                {
+                    AddDiamondReward(allData[i]);
+                }
+                else if (type == System.Convert.ToInt32(MsgId.ACK_COIN))
+                {
+                    AddCoinReward(allData[i]);
+                }
+                else if (type == System.Convert.ToInt32(MsgId.ACK_LABOUR_COIN))
+                {
+                    AddLabourCoinReward(allData[i]);
+                }
+                else if (type == System.Convert.ToInt32(MsgId.ACK_EXPD_SCORE))//zhan zheng ji fen
+                {
+                    AddExpdScoreReward(allData[i]);
+                }
+                else if (type == System.Convert.ToInt32(MsgId.ACK_NEW_CARD))
+                {
+                    RecordNewCard(allData[i]);
+                }
+                else if (type == System.Convert.ToInt32(MsgId.ACK_CARD_TRANSFORM))
+                {
+                    var getCardChange = MsgJson.JsonDeserializeObject<BaseNetData>(allData[i].Data);
+                    // No match yet means the item message may still follow in this reply.
+                    if (!ConvertToCard(getCardChange, false))
                     {
-                        var data = new Client.Data.Item { ShowName = true, count = item.Changed, item = Singleton<Table<ItemData>>.me.GetById(item.Id) };
-                        Utils.AddToArrayList(data, DataManager.getMailData().mItemList, false);
-                        Utils.AddToArrayList(data, DataManager.getMailData().mItemCountList, true);
-
+                        heldCardChanges.Add(getCardChange);
                     }
                 }
-                else if (type == System.Convert.ToInt32(MsgId.ACK_NEW_EQUIP))
-                {
-                    var item = MsgJson.JsonDeserializeObject<NewEquip>(allData[i].Data);
-                    // New equipment always counts as one piece and is added to both lists.
-                    var data = new Client.Data.Equip { equip = item.Equip, item = Singleton<Table<ItemData>>.me.GetById(item.Equip.EquipId), count = 1, ShowName = true };
-                    Utils.AddToArrayList(data, DataManager.getMailData().mItemList, true);
-                    Utils.AddToArrayList(data, DataManager.getMailData().mItemCountList, true);
-                }
-                else if (type == System.Convert.ToInt32(MsgId.ACK_ARENA_SCORE))
-                {
-                    // Currency and score messages become synthetic client items built from the
-                    // changed amount, a fixed id and a sprite name. They go only into mItemList,
-                    // not into mItemCountList.
-                    var score = MsgJson.JsonDeserializeObject<ArenaScore>(allData[i].Data);
-                    var data = Utils.CreateClientItem(score.Changed, 100000, Singleton<StringManager>.me.GetById(StringIndex.Name586), "JingJiChangJiFen01", 10000);
-                    Utils.AddToArrayList(data, DataManager.getMailData().mItemList, false);
-                }
-                else if (type == System.Convert.ToInt32(MsgId.ACK_DIAMOND))
-                {
-                    var diamond = MsgJson.JsonDeserializeObject<BaseNetData>(allData[i].Data);
-                    var data = Utils.CreateClientItem(diamond.Changed, 100001, Singleton<StringManager>.me.GetById(StringIndex.Name578), "ZuanShi01", 10001);
-                    Utils.AddToArrayList(data, DataManager.getMailData().mItemList, false);
-                }
-                else if (type == System.Convert.ToInt32(MsgId.ACK_COIN))
-                {
-                    var coin = MsgJson.JsonDeserializeObject<BaseNetData>(allData[i].Data);
-                    var data = Utils.CreateClientItem(coin.Changed, 100002, Singleton<StringManager>.me.GetById(StringIndex.Name577), "JinBi01", 10000);
-                    Utils.AddToArrayList(data, DataManager.getMailData().mItemList, false);
-                }
-                else if (type == System.Convert.ToInt32(MsgId.ACK_LABOUR_COIN))
-                {
-                    var labourcoin = MsgJson.JsonDeserializeObject<Coin>(allData[i].Data);
-                    var data = Utils.CreateClientItem(labourcoin.Changed, 100004, Singleton<StringManager>.me.GetById(StringIndex.Name587), "GongHuiBi01", 10000);
-                    Utils.AddToArrayList(data, DataManager.getMailData().mItemList, false);
-                }
-                else if (type == System.Convert.ToInt32(MsgId.ACK_EXPD_SCORE))//zhan zheng ji fen
-                {
-                    var score = MsgJson.JsonDeserializeObject<BaseNetData>(allData[i].Data);
-                    var data = Utils.CreateClientItem(score.Changed, 100005, Singleton<StringManager>.me.GetById(StringIndex.Name588), "ZhanZhengJiFen01", 10000);
-                    Utils.AddToArrayList(data, DataManager.getMailData().mItemList, false);
-                }
-                else if (type == System.Convert.ToInt32(MsgId.ACK_NEW_CARD))
-                {
-                    // A new card is not shown as a reward item; it is recorded in the crusade data
-                    // and in the call-reward card list.
-                    var card = MsgJson.JsonDeserializeObject<NewCard>(allData[i].Data);
-                    DataManager.getCrusadeData().AddCarditem(card);
-                    DataManager.getCallRewardData().mCardList.Add(card);
-                }
-                else if (type == System.Convert.ToInt32(MsgId.ACK_CARD_TRANSFORM))
-                {
-                    var getCardChange = MsgJson.JsonDeserializeObject<BaseNetData>(allData[i].Data);
-                    // Searches mItemCountList from the end for the entry with the transformed id.
-                    // It marks that entry as a card, restores its table name and queues a card
-                    // with the entry's count. Only the last match is changed, and nothing happens
-                    // if the matching item message came later in the reply.
-                    for (int k = DataManager.getMailData().mItemCountList.Count - 1; k >= 0; --k)
-                    {
-                        if (DataManager.getMailData().mItemCountList[k].item.Id == getCardChange.Id)
-                        {
-                            DataManager.getMailData().mItemCountList[k].IsCard = true;
-                            DataManager.getMailData().mItemCountList[k].item.Name = Singleton<Table<ItemData>>.me.GetById(getCardChange.Id).Name;
-                            var data = new NewCard { Card = new Net.Data.Card { Id = getCardChange.Id, Changed = DataManager.getMailData().mItemCountList[k].count } };
-                            DataManager.getCallRewardData().mCardList.Add(data);
-                            break;
-                        }
-                    }
-                }
+            }
+            // All items of the reply are in the lists now, so the held transforms are tried again.
+            // One that still finds no item is dropped.
+            for (int i = 0; i < heldCardChanges.Count; i++)
+            {
+                ConvertToCard(heldCardChanges[i], true);
             }
             // The email panel is then reset and redrawn from the mail data.
             DataManager.getMailData().mMails.Clear();
@@ -304,5 +272,116 @@
             AudioManager.me.Play("Audios/ui/U_0011", AudioManager.ChannelName.Sound, false, false);
             return;
         }
+
+        private void MarkMailsRead(MsgData msg)
+        {
+            var readMails = MsgJson.JsonDeserializeObject<MailGo>(msg.Data);
+            for (int j = 0; j < readMails.Ids.Length; ++j)
+                Singleton<UserData>.me.player.Mail.Mails[readMails.Ids[j]].IsRead = 1;
+        }
+
+        /// <summary>
+        /// Turns an item message into a reward whose count is the changed amount, added to both
+        /// reward lists. The message for the used item itself is skipped.
+        /// </summary>
+        private void AddItemReward(MsgData msg)
+        {
+            var item = MsgJson.JsonDeserializeObject<Net.Data.Item>(msg.Data);
+            //跳过使用的道具
+            if (item.Id == showItem.item.Id)
+            {
+                return;
+            }
+
+            var data = new Client.Data.Item { ShowName = true, count = item.Changed, item = Singleton<Table<ItemData>>.me.GetById(item.Id) };
+            Utils.AddToArrayList(data, DataManager.getMailData().mItemList, false);
+            Utils.AddToArrayList(data, DataManager.getMailData().mItemCountList, true);
+        }
+
+        /// <summary>
+        /// New equipment always counts as one piece and is added to both lists.
+        /// </summary>
+        private void AddEquipReward(MsgData msg)
+        {
+            var item = MsgJson.JsonDeserializeObject<NewEquip>(msg.Data);
+            var data = new Client.Data.Equip { equip = item.Equip, item = Singleton<Table<ItemData>>.me.GetById(item.Equip.EquipId), count = 1, ShowName = true };
+            Utils.AddToArrayList(data, DataManager.getMailData().mItemList, true);
+            Utils.AddToArrayList(data, DataManager.getMailData().mItemCountList, true);
+        }
+
+        // Currency and score messages become synthetic client items built from the changed amount,
+        // a fixed id and a sprite name. They go only into mItemList, not into mItemCountList.
+        private void AddArenaScoreReward(MsgData msg)
+        {
+            var score = MsgJson.JsonDeserializeObject<ArenaScore>(msg.Data);
+            var data = Utils.CreateClientItem(score.Changed, 100000, Singleton<StringManager>.me.GetById(StringIndex.Name586), "JingJiChangJiFen01", 10000);
+            Utils.AddToArrayList(data, DataManager.getMailData().mItemList, false);
+        }
+
+        private void AddDiamondReward(MsgData msg)
+        {
+            var diamond = MsgJson.JsonDeserializeObject<BaseNetData>(msg.Data);
+            var data = Utils.CreateClientItem(diamond.Changed, 100001, Singleton<StringManager>.me.GetById(StringIndex.Name578), "ZuanShi01", 10001);
+            Utils.AddToArrayList(data, DataManager.getMailData().mItemList, false);
+        }
+
+        private void AddCoinReward(MsgData msg)
+        {
+            var coin = MsgJson.JsonDeserializeObject<BaseNetData>(msg.Data);
+            var data = Utils.CreateClientItem(coin.Changed, 100002, Singleton<StringManager>.me.GetById(StringIndex.Name577), "JinBi01", 10000);
+            Utils.AddToArrayList(data, DataManager.getMailData().mItemList, false);
+        }
+
+        private void AddLabourCoinReward(MsgData msg)
+        {
+            var labourcoin = MsgJson.JsonDeserializeObject<Coin>(msg.Data);
+            var data = Utils.CreateClientItem(labourcoin.Changed, 100004, Singleton<StringManager>.me.GetById(StringIndex.Name587), "GongHuiBi01", 10000);
+            Utils.AddToArrayList(data, DataManager.getMailData().mItemList, false);
+        }
+
+        private void AddExpdScoreReward(MsgData msg)
+        {
+            var score = MsgJson.JsonDeserializeObject<BaseNetData>(msg.Data);
+            var data = Utils.CreateClientItem(score.Changed, 100005, Singleton<StringManager>.me.GetById(StringIndex.Name588), "ZhanZhengJiFen01", 10000);
+            Utils.AddToArrayList(data, DataManager.getMailData().mItemList, false);
+        }
+
+        /// <summary>
+        /// A new card is not shown as a reward item; it is recorded in the crusade data and in the
+        /// call-reward card list.
+        /// </summary>
+        private void RecordNewCard(MsgData msg)
+        {
+            var card = MsgJson.JsonDeserializeObject<NewCard>(msg.Data);
+            DataManager.getCrusadeData().AddCarditem(card);
+            DataManager.getCallRewardData().mCardList.Add(card);
+        }
+
+        /// <summary>
+        /// Searches mItemCountList from the end for the entry with the transformed id, marks it as
+        /// a card, restores its table name and queues a card with the entry's count. Only the last
+        /// match is changed. With skipConverted, entries already marked as cards are passed over,
+        /// so a held transform cannot queue a second card for the same reward. Returns false when
+        /// no entry matches.
+        /// </summary>
+        private bool ConvertToCard(BaseNetData cardChange, bool skipConverted)
+        {
+            var rewards = DataManager.getMailData().mItemCountList;
+            for (int k = rewards.Count - 1; k >= 0; --k)
+            {
+                var reward = rewards[k];
+                if (reward.item.Id != cardChange.Id || (skipConverted && reward.IsCard))
+                {
+                    continue;
+                }
+
+                reward.IsCard = true;
+                reward.item.Name = Singleton<Table<ItemData>>.me.GetById(cardChange.Id).Name;
+                var data = new NewCard { Card = new Net.Data.Card { Id = cardChange.Id, Changed = reward.count } };
+                DataManager.getCallRewardData().mCardList.Add(data);
+                return true;
+            }
+            return false;
+        }
     }
 }
